The range collections can say whether an entry with a given first member exists, but not where it is, and entries can only be removed by position. Anyone who wants to drop or replace the entry for a known first member must scan the collection themselves. Let callers look up an entry's position by first member and remove all entries with that member. Existing lookups must answer as before.

ContainsFirst walks records, compares each IntTriple's first member with the value, and returns only true or false. At the moment of a match it has the object but no position, so that knowledge is lost. RemoveAt, on the other hand, needs a position. The two methods don't meet: a caller who knows the first member can learn that an entry exists, yet has to repeat the same scan to act on it. The doc comment makes this worse by describing the value parameter as "Element index", when it is compared with first and has nothing to do with an index.

I want one place that answers "where is it", so the scan moves into IndexOfFirst, which returns the position of the first match or -1, the convention ArrayList.IndexOf already follows. ContainsFirst then becomes a check that this position is not negative. Its signature and answers stay the same: it still compares only first, and still stops at the first match. I prefer this to a second loop beside the existing one, because two copies of the matching rule could drift apart. The parameter comment gets corrected along the way.

For removal I add RemoveByFirst next to RemoveAt. The question is what to do when several entries share a first member. Nothing in the lookup assumes uniqueness, so I treat duplicates as possible and remove all of them; otherwise ContainsFirst could still return true right after a removal, which would surprise the caller. The method returns how many entries went, so zero tells the caller that nothing matched, without an exception. The loop runs from the end towards the start, since removing at an index shifts everything after it, and a plain forward loop would skip the neighbour of a removed entry. A foreach is no option either, because ArrayList's enumerator throws once the list changes under it.

Take entries whose first members are 5, 9, 5. Today ContainsFirst(5) gives true and ContainsFirst(7) gives false, and that is all one can learn. Afterwards those two answers are the same, IndexOfFirst(5) gives 0, IndexOfFirst(9) gives 1 and IndexOfFirst(7) gives -1. RemoveByFirst(5) returns 2 and leaves only the entry with 9, while RemoveByFirst(7) returns 0 and leaves the collection alone. On an empty collection the results are -1 and 0.

Both new methods are internal, like ContainsFirst, and sit on the base class, so ItemList2 and RangeCollection inherit them without any work of their own. A test should pin down the duplicate case, above all two adjacent entries with the same first member, since that is where a wrong loop direction would show. It should also check that the remaining entries keep their order, and that a value matching only the second or third member is not found.

@@ -80,6 +80,24 @@
     this.records.RemoveAt(index);
   }
 
+  /// <summary>Removes every element whose first member equals the specified value.</summary>
+  /// <param name="value">The value of the first member.</param>
+  /// <returns>The number of removed elements.</returns>
+  internal int RemoveByFirst(int value)
+  {
+    int removed = 0;
+    // Goes backwards, so a removal does not shift the elements still to be checked.
+    for (int index = this.records.Count - 1; index >= 0; --index)
+    {
+      if (((IntTriple) this.records[index]).first == value)
+      {
+        this.records.RemoveAt(index);
+        ++removed;
+      }
+    }
+    return removed;
+  }
+
   /// <summary>Returns an enumerator that iterates through the collection.</summary>
   /// <returns>A System.Collections.IEnumerator that can be used to iterate through the collection.</returns>
   public IEnumerator GetEnumerator()
@@ -87,17 +105,25 @@
     return this.records.GetEnumerator();
   }
 
-  /// <summary>Returns true if data with specified index find in the collection.</summary>
-  /// <param name="value">Element index.</param>
+  /// <summary>Returns true if an element with the specified first member is in the collection.</summary>
+  /// <param name="value">The value of the first member.</param>
   /// <returns>The result of the search.</returns>
   internal bool ContainsFirst(int value)
   {
+    return this.IndexOfFirst(value) >= 0;
+  }
+
+  /// <summary>Gets the position of the earliest element with the specified first member.</summary>
+  /// <param name="value">The value of the first member.</param>
+  /// <returns>The zero-based index of the element, or -1 if there is none.</returns>
+  internal int IndexOfFirst(int value)
+  {
     // Linear scan that matches only the first member.
-    foreach (object obj in this.records)
+    for (int index = 0; index < this.records.Count; ++index)
     {
-      if (((IntTriple) obj).first == value)
-        return true;
+      if (((IntTriple) this.records[index]).first == value)
+        return index;
     }
-    return false;
+    return -1;
   }
 }
